When a window edge collapses to zero length, for example a window no wider or taller than twice the inset, every sample of the edge path sits on the same point. `TangentAt` and `NormalAt` then return a zero vector. Anything offset along the normal lands on the edge line instead of outward. Both should always return a proper unit direction.

`TangentAt` guards only the case of fewer than two samples. Otherwise it takes the segment from `Samples[i - 1]` to `Samples[i]` and normalizes it. `Vec.Normalized` deliberately turns anything shorter than 1e-5 into (0, 0), so a zero-length segment gives a zero tangent rather than NaN. `NormalAt` builds its outward vector from that tangent, and (0, 0) dotted with `Normal` is 0. It therefore returns (0, 0) as the "unit" normal.

This happens for a degenerate edge. If `end` equals `start` in `Build`, `len` is 0 and `n` becomes 1. The single segment has `seg` 0, `cd` 0 and `k` 4, so five identical samples are produced, all at arc 0. Today, `NormalAt(0)` on such a Top edge returns (0, 0). Callers probably place lights and objects at `At(arc) + n * offset`, so they all stack on the edge point. With the fix, the tangent falls back to (1, 0) and the outward candidate (0, 1) agrees with `Normal` (0, 1), so the normal is (0, 1). For a Left edge the fallback is (0, 1), the candidate is (-1, 0), and it is flipped to match `Normal` (1, 0).

I fix this in `TangentAt` rather than patching `NormalAt`, because a zero tangent is itself wrong and other callers may use it directly. When the chosen segment is degenerate, I first borrow the nearest non-degenerate segment, looking backward and forward. That keeps curved paths correct if a zero-length step ever appears mid-path. If every segment is degenerate, I use the edge's natural direction. That direction is already written out in the fewer-than-two-samples guard, so I lift it into one private property shared by both fallbacks. The neighbour search checks the bounds explicitly: backward segment i − d needs i − 1 − d ≥ 0, and forward segment i + d needs i + d < Samples.Count.

Non-degenerate paths never reach the new code, because their segment already normalizes to a non-zero vector, so results there are unchanged. A test should build a Top and a Left path with `start == end` and assert that `TangentAt` and `NormalAt` return unit vectors pointing in the expected directions.

@@ -44,6 +44,9 @@
     /// Map this edge to the corresponding package Edges flag.
     public Edges Flag => Edge switch { Edge.Top => Edges.Boven, Edge.Left => Edges.Links, _ => Edges.Rechts };
 
+    /// Direction of increasing arc on an undistorted edge: Top runs left to right, Left/Right top to bottom.
+    private Vec NaturalTangent => Edge == Edge.Top ? new Vec(1f, 0f) : new Vec(0f, 1f);
+
     /// Binary-search the sample whose arc >= arc (clamped).
     private int IndexFor(float arc)
     {
@@ -71,9 +74,27 @@
     {
         // With fewer than two samples there is no segment, so the tangent falls back to the edge's
         // natural direction.
-        if (Samples.Count < 2) return Edge == Edge.Top ? new Vec(1f, 0f) : new Vec(0f, 1f);
+        if (Samples.Count < 2) return NaturalTangent;
         int i = IndexFor(Math.Clamp(arc, 0, Length));
-        return (Samples[i] - Samples[i - 1]).Normalized;
+        var t = (Samples[i] - Samples[i - 1]).Normalized;
+        if (t.Length > 0) return t;
+        // A zero-length segment (e.g. an edge collapsed to a point) has no direction of its own:
+        // borrow the nearest non-degenerate segment, else the natural direction, so NormalAt
+        // never ends up with a zero vector.
+        for (int d = 1; d < Samples.Count; d++)
+        {
+            if (i - 1 - d >= 0)
+            {
+                var b = (Samples[i - d] - Samples[i - 1 - d]).Normalized;
+                if (b.Length > 0) return b;
+            }
+            if (i + d < Samples.Count)
+            {
+                var f = (Samples[i + d] - Samples[i + d - 1]).Normalized;
+                if (f.Length > 0) return f;
+            }
+        }
+        return NaturalTangent;
     }
 
     /// <summary>
